The plugin wrapper only reads its native record correctly in a 32-bit process. The positions of the type, capability bits, name, version and active flag are fixed numbers that assume four-byte pointers, and the name pointer itself is squeezed through a 32-bit int. In a 64-bit process every getter returns the wrong data, and reading the name can crash. The getters also let the wrapper be collected while they are still reading native memory. All five should be right for either pointer size and safe against collection, with 32-bit results and public signatures unchanged.

The five getters all work the same way today: run nwiRuntimeChecks, take NativePtr as a byte pointer, add a literal, and dereference an int. The literals are 4 for the type, 8 for the capability bits, 12 for the name pointer, 16 for the version and 20 for the active flag. Those numbers describe a record that starts with something four bytes wide, most likely a vtable pointer, and has another four-byte pointer in the middle. Both of those are pointer-sized, so the whole table of offsets is only true when a pointer is four bytes.

GetName has a second form of the same problem. It reads an int and casts it to IntPtr, so even with the right offset it would keep only the low half of an eight-byte address and sign-extend it. Correcting the numbers alone would therefore not be enough; the name has to be read as a pointer.

To see what goes wrong, I take a record with type 2, capability bits 5, version 7, active flag 0, and a name stored at 0x00007FF612345678. With natural alignment on 64-bit, the leading pointer fills bytes 0 to 7, the type sits at 8, the bits at 12, the name pointer at 16, the version at 24 and the flag at 28. The present GetType reads offset 4, which is the upper half of the leading pointer. GetCapBits reads offset 8 and returns 2, which is really the type. GetVersion reads offset 16 and returns 305419896, the low half of the name address. IsActive reads offset 20, finds 0x7FF6 there, and says true for an inactive plugin. GetName reads the 5 at offset 12, treats it as an address, and most likely brings the process down.

The type and capability errors are the worse ones in practice because they are silent. The export plugin commands fetch a plugin, compare GetType with the export type and then mask GetCapBits against the wanted caps. With the values above that filter would simply skip or pick the wrong plugins without any exception. On 32-bit the same record gives 2, 5, the name, 7 and false from the present lines, and it has to keep doing so.

I want the layout stated once, as a type, and the platform to work out the offsets. A private struct with LayoutKind.Sequential and the fields IntPtr, int, int, IntPtr, int, int does that. With four-byte pointers it lands on 0, 4, 8, 12, 16 and 20, exactly the literals in use now. With eight-byte pointers it lands on 0, 8, 12, 16, 24 and 28. The example record then reads as 2, 5, its real name, 7 and false in both cases, since Name is an IntPtr and is handed to PtrToStringAnsi at full width.

I considered computing each offset from IntPtr.Size instead. It works, but it spreads alignment reasoning over five expressions and still needs a special read for the name. An explicit layout is no use either, because FieldOffset takes constants and cannot vary with pointer size. Asking native code for each value, in the way BeginActive is forwarded, would need new native entry points, which is far more than this problem deserves. Overlaying a struct pointer on NativePtr stays closest to the present direct reads and copies nothing beyond the single field each getter wants.

The other gap is lifetime. The header comment says that only the two forwarding calls keep the wrapper alive. The getters do not: once NativePtr has been fetched, nothing in them refers to the wrapper any more, so the garbage collector may finalize it before the dereference happens. If the wrapper owns the native record, finalization probably releases it, and the getter then reads freed memory. The window is tiny for an int, but wider for GetName, which walks the characters until the terminator.

So each getter should read its field into a local, call GC.KeepAlive(this), and only then return. For GetName the call has to come after PtrToStringAnsi has made its managed copy, not merely after the pointer is read, since the characters probably go away together with the record. I include this in the same change because every one of those reads is being rewritten anyway, and a correct offset into released memory is no better than a wrong one.

Some details must not shift. The runtime check stays the first statement in each getter. GetCapBits keeps its two-step cast through the native Caps enum. IsActive still treats any nonzero int as active. A null name pointer still yields null, because PtrToStringAnsi returns null for IntPtr.Zero. The struct's fields are only ever filled by native code, so the compiler may complain that they are never assigned; a narrow pragma around the struct takes care of that. Both the header comment and the comment listing the offsets become false and need rewriting.

What I cannot settle from here is the native declaration itself. I am assuming that the leading four bytes are one pointer, that the two enums and the flag are four bytes wide, and that the record uses default packing. The present offsets fit that exactly, but the header should still be checked. Other wrappers and the native imports probably need their own review before a 64-bit build is usable as a whole; this only makes the plugin record stop being an obstacle.

A test should build a record in unmanaged memory by writing the fields at the offsets expected for the current IntPtr.Size, wrap it, and assert all five getters, run once as x86 and once as x64. Distinct values for every field matter, since equal ones would hide a read from a neighbour. I would include an inactive plugin with a non-null name, because that is the case where the old IsActive answers true on 64-bit, and a record with a null name. The collection race is hard to provoke reliably, so I would leave that to code review.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native plugin record, reading its type, capability bits, name, version and active flag
- * from fixed offsets in native memory. BeginActive and EndActive are forwarded to native code.
- * Every method first runs nwiRuntimeChecks, and the two forwarding calls also keep the wrapper
- * alive across the native call.
+ * straight from native memory. The record's layout is described once, by NativeFields, and follows
+ * the pointer size of the process. BeginActive and EndActive are forwarded to native code.
+ * Every method first runs nwiRuntimeChecks, and keeps the wrapper alive until it has finished with
+ * the native record.
  */
 namespace PelvoTor.clr {
 using System;
@@ -15,11 +16,37 @@
 		return new LcOpPlugin(init);
 	}
 
+	// Mirrors the start of the native record. The order and the widths of the fields must match the
+	// native declaration. The resulting byte offsets are:
+	//            Head  Type  CapBits  Name  Version  Active
+	//   32-bit      0     4        8    12       16      20
+	//   64-bit      0     8       12    16       24      28
+	// The fields are only ever filled in by native code, hence the disabled warning.
+#pragma warning disable 0649
+	[StructLayout(LayoutKind.Sequential)]
+	private struct NativeFields {
+		// One pointer that is never read here; it only puts the other fields in their place.
+		public IntPtr Head;
+		public int Type;
+		public int CapBits;
+		// Points to a zero-terminated ANSI string.
+		public IntPtr Name;
+		public int Version;
+		public int Active;
+	}
+#pragma warning restore 0649
+
+	// The result is only good while this wrapper is alive, so callers must follow their last use
+	// of it with GC.KeepAlive(this).
+	private unsafe NativeFields *Fields {
+		get { return (NativeFields *) NativePtr; }
+	}
+
 	unsafe public PluginType GetType() {
 		nwiRuntimeChecks(false);
-		// The fields are read as 32-bit ints at byte offsets 4 (type), 8 (caps), 12 (name
-		// pointer), 16 (version) and 20 (active flag).
-		return (PluginType) (*(int *)((byte *) NativePtr + 4));
+		int type = Fields->Type;
+		GC.KeepAlive(this);
+		return (PluginType) type;
 	}
 
 	unsafe new public Caps GetCapBits() {
@@ -27,23 +54,31 @@
 		global::LcOpPluginEnum.Caps returnValue;
 		// The int is cast to the native Caps enum first and then to the managed Caps, so the
 		// numeric value passes through unchanged.
-		returnValue = (global::LcOpPluginEnum.Caps) (*(int *)((byte *) NativePtr + 8));
+		returnValue = (global::LcOpPluginEnum.Caps) Fields->CapBits;
+		GC.KeepAlive(this);
 		
 		return (Caps) returnValue;
 	}
 	unsafe public string GetName() {
 		nwiRuntimeChecks(false);
-		return Marshal.PtrToStringAnsi((IntPtr)(*(int *)((byte *) NativePtr + 12)));
+		// The wrapper has to outlive the copying of the characters, not just the pointer read.
+		string name = Marshal.PtrToStringAnsi(Fields->Name);
+		GC.KeepAlive(this);
+		return name;
 	}
 
 	unsafe public int GetVersion() {
 		nwiRuntimeChecks(false);
-		return *(int *)((byte *) NativePtr + 16);
+		int version = Fields->Version;
+		GC.KeepAlive(this);
+		return version;
 	}
 	unsafe public bool IsActive() {
 		nwiRuntimeChecks(false);
 		// Any nonzero int counts as active.
-		return *(int *)((byte *) NativePtr + 20) != 0;
+		bool active = Fields->Active != 0;
+		GC.KeepAlive(this);
+		return active;
 	}
 
 	unsafe public void BeginActive() {
